An array value can hold a row with no elements, but the class does not cope with one. Asking such an array for its text fails with an index error, even when its other rows print normally. An array made up only of zero-length rows also reports that it is not empty, although it has no element to read.

Zero-length rows should add nothing to the text, and an array should count as empty whenever none of its rows holds an element. Text for arrays without zero-length rows must stay exactly as it is.

The array value is a list of rows, and the comment on Access already says that rows may differ in length. Zero is a length like any other, and nothing about a list of Value arrays rules it out. Two members nevertheless assume that a row always has at least one element. One is Empty, which looks only at how many rows there are, and the other is ToString, which always reaches for the last element of each row.

In ToString, the loop over a row runs while j is below row.Length - 1, appending each value followed by a comma and a space. The last value is then appended on its own through row[row.Length - 1]. For a row of length zero the loop bound is -1, so the loop does nothing, which is harmless. The statement after it then reads row[-1], and the runtime throws its own index error. A text form that throws is especially awkward, because text is what people ask for when they are trying to inspect a value.

Empty has the quieter fault. It returns Matrix.Count == 0, so a matrix holding a single zero-length row has a count of 1 and reports false. A caller that takes a false answer to mean there is something to read is misled, because no index2 is valid in that row. I probably cannot assume such a value is rare either: an array declared with no elements may well arrive as one row of length zero rather than as no rows at all.

Take a matrix with exactly one row of length zero. Under the present lines Empty is false and ToString throws at row[-1]. Under the new lines Empty walks that row, finds no element and returns true, while ToString skips the row and returns an empty string. The two answers then agree with each other, and both describe an array with no contents.

A mixed case shows why the text problem goes beyond wholly empty arrays. With rows [1, 2] and [], the builder already holds "1, 2" when the second row is reached, and the exception throws that work away. After the change the result is "1, 2". Empty is false for this matrix before and after, because the first row does hold elements.

For Empty I want a walk that stops at the first row with a length above zero and returns true if it finds none. A matrix with no rows never enters the loop, so it still answers true as it does today. The only answers that move are those for matrices that have rows but no elements, and they move from false to true. That is something a caller can notice, so it belongs in the member's comment. An alternative would be to have the constructor drop zero-length rows, but that would shift the row numbers index1 refers to and would alter a list the caller handed over. Reading the rows as they stand avoids both.

For ToString the smallest safe step is to pass over a row of length zero before anything is indexed, and leave the rest of the row handling in its present shape. I considered folding the last element into the loop and writing the comma before every element but the first. That looks tidier, but the two appends treat a null element differently today: a null before the end is concatenated as nothing, whereas a null at the end fails on its ToString call. Merging them would silently change one of those, and it has nothing to do with empty rows. Naming the last index once is enough to keep the loop bound and the final append visibly tied together.

I am deliberately leaving the missing row separator alone. The comment documents that rows [1, 2] and [3] print as "1, 23", and something elsewhere may probably depend on that text. One consequence deserves to be written down: a zero-length row leaves no trace, so rows [] and [1] print as "1", the same as a single row [1]. That follows from the existing rule of joining rows with nothing between them. The comments on the class, on Access and on ToString should all state how a zero-length row behaves, so that the next reader does not have to work it out.

Tests should pin a matrix with no rows, one with a single zero-length row, and one with several of them: all three are empty and print as an empty string. A zero-length row placed first, in the middle and last among filled rows should leave Empty false and the text equal to that of the filled rows alone. A single one-element row and the documented "1, 23" case guard the output that must not move.

@@ -1,6 +1,8 @@
 /*
  * Holds a runtime array value as a list of rows, each row an array of values, with bounds-checked
  * access, a copy that duplicates the row arrays while sharing the elements, and a flat text form.
+ * A row may have length zero: it keeps its place in the list of rows, but it holds no element, so it
+ * adds nothing to the text form and does not stop the array from counting as empty.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,22 @@
     {
         public List<Value[]> Matrix;
 		
+        /// <summary>
+        /// True when there is no element to access: either there are no rows at all, or every row has
+        /// length zero. The number of rows alone does not decide it, so a matrix with one row of
+        /// length zero is empty.
+        /// </summary>
         public bool Empty
         {
             get
             {
-                return Matrix.Count == 0;
+                foreach (Value[] row in Matrix)
+                {
+                    if (row.Length > 0)
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -31,7 +44,8 @@
         /// <summary>
         /// Negatives are checked first, so index1 = -1 raises NegativeArraySizeException before any
         /// upper bound test; index2 is checked against the length of the chosen row, so rows may
-        /// differ in length.
+        /// differ in length. A row of length zero has no valid index2, so any index2 from 0 up raises
+        /// IndexOutOfBoundsException there.
         /// </summary>
         public Value Access(int index1, int index2)
         {
@@ -66,6 +80,8 @@
 
         /// <summary>
         /// Rows are joined with no separator between them, so rows [1, 2] and [3] print as "1, 23".
+        /// A row of length zero adds nothing, so rows [1, 2] and [] print as "1, 2", and an array
+        /// with no elements prints as the empty string.
         /// </summary>
         public override string ToString()
         {
@@ -73,12 +89,18 @@
 
             foreach (Value[] row in Matrix)
             {
-                for (int j = 0; j < row.Length - 1; j++)
+                // A row of length zero has no last element to append.
+                if (row.Length == 0)
+                    continue;
+
+                int last = row.Length - 1;
+
+                for (int j = 0; j < last; j++)
                 {
                     Value v = row[j];
                     sb.Append(v + ", ");
                 }
-                sb.Append(row[row.Length - 1].ToString());
+                sb.Append(row[last].ToString());
             }
             return sb.ToString();
         }
